The Carer v Client report tests only look for a few known rows in one flattened list of every table. A report whose carer and client totals disagree with the visits it lists still passes. So does one that lists an extra visit outside the chosen dates or areas, as long as it is not one of the few names the tests happen to rule out. The tests should check each report as a whole: every listed visit falls inside the period and the selected areas, and every carer and client total matches the visits shown for that pair. A new test should cover a longer period.

Today the report helper walks every grid with a black background and groups each grid's children by row. It then joins each row's cells with " | " and flattens the rows of all the tables into one array. Each test picks a few strings out of that array with Contains or DoesNotContain. The first test expects a "John Carer | Albert Jones | 1 | 0.75" summary row and a "Pat South | Edith Brown" visit row for today. The first test rules out yesterday's rows by prefix, and the second rules out rows that mention North or Mary Smith once only South is selected.

These checks are spot checks. The summary row could sit in the visit table, or the reverse, and nothing would notice. A summary could say "1 | 0.75" while the visit list shows two visits for that pair, or none. A visit from outside the period would pass as long as it did not start with the one date the test excludes. A Carer v Client report exists to total the visits it lists, so the tests should check that property directly, not only the few rows someone wrote down.

The first thing I need is to keep the tables apart. I will move the grid-reading logic into a helper that returns one array of rows per black grid. The old row helper then becomes a flattening of that, with exactly the same row strings in the same order, so every existing assertion keeps working. Once the tables are separate, I can find the summary table by its heading row "Carer | Client | Visits | Hours". That heading is probably the grid's first row, because the header cells are probably the first children added. Every row after it is a carer and client pair.

The visit rows need no table lookup. Their shape is already pinned by the existing assertions: six cells, namely a dd/MM/yyyy date, a start time, an end time, the carer, the client and the area. I will pick them out of the flattened rows by splitting on " | " and keeping rows with six cells whose first cell parses exactly as dd/MM/yyyy. That leaves out any heading row of the visit table, since a heading will not parse as a date. It also leaves out the call log report rows, whose first cell carries a time after the date, although those never appear on this screen anyway. Parsing with the invariant culture matches how the file already writes Today and Yesterday with an explicit format.

The totals check goes through the summary rows. For each one it counts the visit rows with the same carer in cell three and the same client in cell four, and asserts that the count equals the Visits cell. It also sums the lengths of those visits in hours and compares the sum with the Hours cell to two decimal places, using xUnit's precision overload of Assert.Equal for doubles. Rounding to two places is the right tolerance, because the cells are shown with two decimals: a 20-minute visit gives 0.333…, which rounds to 0.33. Both checks also run the other way. Every listed visit's pair must have a summary row, and no pair may appear twice in the summary. Otherwise a visit could be listed but left out of the totals without anyone noticing.

Hours are parsed with the invariant culture. The existing assertions already hard-code "0.75" and "0.50" with a dot, so the tests already assume that separator, and this adds no new dependency on culture.

Visit length is the end time minus the start time, both parsed exactly as hh:mm. One edge case matters here. A visit that starts late in the evening and ends after midnight has an end earlier than its start, and a plain subtraction would give a negative length. So when the end is earlier, I add a day before subtracting. An end equal to the start gives zero, which is what a zero-length entry should total to.

Take a worked example: the two-day report with only South selected. Under the current lines the test passes if "Pat South | Edith Brown | 1 | 0.50" appears anywhere and nothing mentions North or Mary Smith. Under the new lines, the visit rows for Pat South and Edith Brown in that period must number exactly one. Today's 17:00 to 17:30 visit gives 30 minutes, which is 0.5 hours and matches "0.50". A second South visit for that pair yesterday would now fail the test, unless the summary said 2 and the hours added up. Likewise, in the first test the summary "1 | 0.75" now requires exactly one John Carer and Albert Jones visit today, and it must last 45 minutes.

The period and area check is separate and simpler. Every visit row's date must lie between the two dates of the report, inclusive, and when areas are given, its area cell must be one of them. I make the area list optional. The seeded data may have areas besides North and South, and I do not want the one-day test to depend on that. In the second test, after North is switched off, I pass "South". That turns the present check against the literal "North" into a check that every visit is in South, which is stricter. I keep the existing DoesNotContain as well, because it also catches Mary Smith appearing in a summary row, and the visit-level check does not look at summary rows.

I am not loosening anything. All the current Contains and DoesNotContain assertions stay. I also sharpen two of them by asserting that the known summary row is found among the summary rows themselves, not just somewhere on the screen. The row helper keeps its name and its output, and the new helpers are private to this class.

The new test runs the report over a week ending today. This is where the totals check matters most, because pairs visited on several days must have their visits added up across the days. It asserts that the summary heading appears in exactly one table, that both of yesterday's and today's known visit rows are listed, that every visit falls in the week, and that the totals agree. It changes no saved areas, so it probably starts from the seeded selection like the other tests do.

The other tests in the file, which cover the call log, its report, alarms and care tasks, do not touch these helpers, and they read the same rows as before. The comment at the top of the file describes the row helper as the thing that reads report tables. It needs to say that the tables are now read separately and flattened afterwards, and that the Carer v Client reports are checked whole. I will also move the explanatory comment about black grids into the new table reader, where that logic now lives, so it stays true.

The one import needed is System.Globalization, for CultureInfo and DateTimeStyles. Everything else comes from xUnit, LINQ and the harness calls the file already makes: Pump, All, Tap and the LabelText helper.

@@ -1,12 +1,15 @@
 /*
  * Checks, as the seeded manager, the Carer v Client report, the call log and its report, and the
  * alarms and care tasks lists. LogIn starts the app and asserts the main menu. CreateReport opens
- * Reports, sets both dates, creates the report and asserts reportpage. ReportRows flattens each
- * report table into one string per row, which most assertions match by content or prefix. Several
+ * Reports, sets both dates, creates the report and asserts reportpage. ReportTables reads each
+ * report table as one string per row, and ReportRows flattens them, which most assertions match by
+ * content or prefix. The Carer v Client reports are also checked whole: every visit listed lies in
+ * the period and areas, and each carer and client total agrees with the visits listed. Several
  * tests change the saved areas or the server address mid-test and rely on later screens reading
  * the new value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using HomeCareLogger.Tests.Harness;
 using HomeCareLogger.Views;
@@ -25,6 +28,15 @@
         static readonly string Today = DateTime.Today.ToString("dd/MM/yyyy");
         static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy");
 
+        /// <summary>The length of a visit from its hh:mm start and end cells.</summary>
+        static TimeSpan VisitLength(string start, string end)
+        {
+            TimeSpan from = TimeSpan.ParseExact(start, @"hh\:mm", CultureInfo.InvariantCulture);
+            TimeSpan to = TimeSpan.ParseExact(end, @"hh\:mm", CultureInfo.InvariantCulture);
+            // A visit that runs past midnight ends on the next day.
+            return to >= from ? to - from : to + TimeSpan.FromDays(1) - from;
+        }
+
         void LogIn()
         {
             Start();
@@ -32,16 +44,42 @@
             Assert.IsType<main>(Screen);
         }
 
-        /// <summary>The report's cells, row by row, each row's cells joined by " | ".</summary>
-        string[] ReportRows()
+        /// <summary>Each report table's cells, row by row, each row's cells joined by " | ".</summary>
+        string[][] ReportTables()
         {
             Pump();
             // Report tables are the grids with a black background. Children are grouped by grid
             // row, and each cell is either a Label or a StackLayout whose first child is the
             // Label.
             return All<Grid>().Where(g => g.BackgroundColor == Color.Black)
-                .SelectMany(g => g.Children.GroupBy(Grid.GetRow).Select(r => string.Join(" | ", r.Select(c =>
-                    PhoneHost.Screen.LabelText(c as Label ?? (Label)((StackLayout)c).Children[0]))))).ToArray();
+                .Select(g => g.Children.GroupBy(Grid.GetRow).Select(r => string.Join(" | ", r.Select(c =>
+                    PhoneHost.Screen.LabelText(c as Label ?? (Label)((StackLayout)c).Children[0])))).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>The report's cells, row by row, each row's cells joined by " | ".</summary>
+        string[] ReportRows()
+        {
+            return ReportTables().SelectMany(t => t).ToArray();
+        }
+
+        /// <summary>
+        /// The report's visit rows split into cells: date, start, end, carer, client and area.
+        /// </summary>
+        string[][] VisitRows()
+        {
+            return ReportRows().Select(r => r.Split(new[] { " | " }, StringSplitOptions.None))
+                .Where(c => c.Length == 6 && DateTime.TryParseExact(c[0], "dd/MM/yyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                .ToArray();
+        }
+
+        /// <summary>The rows under the "Carer | Client | Visits | Hours" heading, split into cells.</summary>
+        string[][] SummaryRows()
+        {
+            return ReportTables().Where(t => t.Length > 0 && t[0] == "Carer | Client | Visits | Hours")
+                .SelectMany(t => t.Skip(1)).Select(r => r.Split(new[] { " | " }, StringSplitOptions.None))
+                .ToArray();
         }
 
         void CreateReport(DateTime from, DateTime to)
@@ -52,6 +90,44 @@
             Tap("Create");
             Pump();
             Assert.IsType<reportpage>(Screen);
+        }
+
+        /// <summary>
+        /// Checks that every carer and client pair in the summary counts exactly the visits listed for
+        /// that pair, that its hours are the sum of those visits' lengths, and that no listed visit is
+        /// left out of the summary.
+        /// </summary>
+        void AssertTotalsMatchVisits()
+        {
+            string[][] visits = VisitRows();
+            string[][] summary = SummaryRows();
+            Assert.NotEmpty(summary);
+            foreach (string[] row in summary)
+            {
+                Assert.Equal(4, row.Length);
+                string[][] listed = visits.Where(v => v[3] == row[0] && v[4] == row[1]).ToArray();
+                Assert.Equal(int.Parse(row[2], CultureInfo.InvariantCulture), listed.Length);
+                double hours = listed.Sum(v => VisitLength(v[1], v[2]).TotalHours);
+                Assert.Equal(double.Parse(row[3], CultureInfo.InvariantCulture), hours, 2);
+            }
+            // Each pair appears once, and every visit listed is counted under its pair.
+            Assert.Equal(summary.Length, summary.Select(r => r[0] + " | " + r[1]).Distinct().Count());
+            Assert.All(visits, v => Assert.Contains(summary, r => r[0] == v[3] && r[1] == v[4]));
+        }
+
+        /// <summary>
+        /// Checks that every visit listed falls between the two dates and, when areas are given, in
+        /// one of them.
+        /// </summary>
+        void AssertVisitsWithin(DateTime from, DateTime to, params string[] areas)
+        {
+            Assert.All(VisitRows(), v =>
+            {
+                DateTime day = DateTime.ParseExact(v[0], "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                Assert.InRange(day, from.Date, to.Date);
+                if (areas.Length > 0)
+                    Assert.Contains(v[5], areas);
+            });
         }
 
         [Fact]
@@ -66,6 +142,10 @@
             Assert.Contains(Today + " | 17:00 | 17:30 | Pat South | Edith Brown | South", rows);
             // A one-day period must include no row from the day before.
             Assert.DoesNotContain(rows, r => r.StartsWith(Yesterday));
+            // The totals sit in the summary table, and they agree with the visits listed.
+            Assert.Contains(SummaryRows(), r => string.Join(" | ", r) == "John Carer | Albert Jones | 1 | 0.75");
+            AssertVisitsWithin(DateTime.Today, DateTime.Today);
+            AssertTotalsMatchVisits();
         }
 
         [Fact]
@@ -76,6 +156,8 @@
             string[] rows = ReportRows();
             Assert.Contains(Yesterday + " | 09:00 | 09:30 | John Carer | Mary Smith | North", rows);
             Assert.DoesNotContain(rows, r => r.Contains(Today) || r.Contains("Edith Brown"));
+            AssertVisitsWithin(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1));
+            AssertTotalsMatchVisits();
 
             Tap("Close");
             Tap("Back");
@@ -87,6 +169,24 @@
             Assert.Contains("Pat South | Edith Brown | 1 | 0.50", rows);
             // With only South selected, no North visit or North client appears in either day.
             Assert.DoesNotContain(rows, r => r.Contains("North") || r.Contains("Mary Smith"));
+            Assert.Contains(SummaryRows(), r => string.Join(" | ", r) == "Pat South | Edith Brown | 1 | 0.50");
+            AssertVisitsWithin(DateTime.Today.AddDays(-1), DateTime.Today, "South");
+            AssertTotalsMatchVisits();
+        }
+
+        [Fact]
+        public void ReportTotalsAgreeWithTheVisitsListedOverAWeek()
+        {
+            LogIn();
+            CreateReport(DateTime.Today.AddDays(-6), DateTime.Today);
+            // One summary table, headed once, however many days the period spans.
+            Assert.Single(ReportTables(), t => t.Length > 0 && t[0] == "Carer | Client | Visits | Hours");
+            string[] rows = ReportRows();
+            Assert.Contains(Yesterday + " | 09:00 | 09:30 | John Carer | Mary Smith | North", rows);
+            Assert.Contains(Today + " | 17:00 | 17:30 | Pat South | Edith Brown | South", rows);
+            // Pairs visited on several days are totalled across the whole period.
+            AssertVisitsWithin(DateTime.Today.AddDays(-6), DateTime.Today);
+            AssertTotalsMatchVisits();
         }
 
         [Fact]
